A medication slot on this record can be marked approved and not approved at once, and nothing points it out. Callers need to ask the record which slots contradict themselves, so a refill decision is not misread. The serialized shape and setting of flags must stay unchanged.

The seven flags of each slot are plain ints, and the comment above them admits that nothing in the class stops two of them from being set together. For most pairs that is fine: a prescription can be both called in and printed. Approved together with not approved is different, because the two answer the same question in opposite ways. The data access code tests these flags one by one against 1, so a record with both set probably passes through as two separate facts.

I want the record to answer the question itself, since the numbered properties force any caller to spell out all six slots. Rejecting the second flag in a setter would be the other route, but it changes what callers may assign today and could make reading a stored record depend on the order in which its properties are filled. Reporting leaves the values alone. I make it a method and not a property, without a DataMember attribute, so the data contract gains no member and anything that maps columns onto properties has nothing new to consider.

Take a record where ChkMed2Approved and ChkMed2NotApproved are both 1 and every other flag is 0. At present it holds those values and offers no hint; with the method, the result is a list holding just 2. If ChkMed2NotApproved is 0 instead, the list is empty. It is never null, so a caller can loop over it directly. I compare with 1 exactly, as the data access code does, so any other number does not count as set.

The flag comment should mention the new check, because that is where a reader learns that the ints are independent. A test should set the pair in each slot in turn and expect only that slot's number, which would catch a mistyped digit among six near-identical conditions. It should also cover two bad slots, expecting ascending order, and a slot with called and printed both set, expecting nothing.

@@ -170,7 +170,9 @@
         /// <summary>
         /// Each slot has seven int flags in the same order: approved, not approved, appointment
         /// scheduled, called, e-Rx, faxed and printed. These are independent ints, and nothing in
-        /// this class stops two of them from being set together.
+        /// this class stops two of them from being set together. Approved and not approved are the
+        /// one pair that cannot both be true; GetContradictorySlots reports the slots where both
+        /// are 1.
         /// </summary>
         [Column("chk_approved")]
         [DataMember]
@@ -458,5 +460,22 @@
         /// </summary>
         [DataMember]
         public MedicationManagementSettings Settings { get; set; }
+
+        /// <summary>
+        /// Lists, in ascending order, the slot numbers whose approved and not-approved flags are
+        /// both 1. The list is empty when there are none. This is a method without DataMember, so
+        /// it adds nothing to the wire contract.
+        /// </summary>
+        public List<int> GetContradictorySlots()
+        {
+            var slots = new List<int>();
+            if (ChkMed1Approved == 1 && ChkMed1NotApproved == 1) slots.Add(1);
+            if (ChkMed2Approved == 1 && ChkMed2NotApproved == 1) slots.Add(2);
+            if (ChkMed3Approved == 1 && ChkMed3NotApproved == 1) slots.Add(3);
+            if (ChkMed4Approved == 1 && ChkMed4NotApproved == 1) slots.Add(4);
+            if (ChkMed5Approved == 1 && ChkMed5NotApproved == 1) slots.Add(5);
+            if (ChkMed6Approved == 1 && ChkMed6NotApproved == 1) slots.Add(6);
+            return slots;
+        }
     }
 }
